When an entity is saved and one of its components has an id that the template provider for its type does not know, every component of that type goes missing from the savegame for that entity, including those whose templates were found. One stale id should not cost the entity its healthy components. Only the component with the unknown id should be left out, and the rest should be saved with their own templates, in their usual order. Each unknown id should still be reported with the same error message, so several bad ids give several errors.

SaveComponents receives all active or all deactivated components of one type for an entity. When the type has an id getter and a template provider, it looks up every instance's template by id before anything is encoded. The results go into an array with one slot per instance, and componentIndex keeps the slots lined up with the instances. As long as every id is known, this works.

The trouble is the failing lookup. When TryGet returns false, the method logs the error and then returns. Encoding only happens in the loop further down, so leaving at that point discards the whole group, even the instances whose slots are already filled. The comment next to the return says so openly, and the method summary describes it as skipping the whole group. Nothing about one unknown id makes its neighbours unsaveable, because each is looked up independently by its own id.

Take three components of one type with ids 10, 20 and 30, where the provider knows 10 and 30 but not 20. Today the first lookup fills slot 0, the second logs an error and returns, and the third never runs. The entity's saved data then holds none of the three. After the change, 10 is paired, 20 is logged and passed over, 30 is paired, and the encoding loop receives exactly two components with their two templates.

The tempting small fix is to swap the return for a continue, but that is wrong on its own. If the continue skips componentIndex++, the template for 30 lands in slot 1, and the encoding loop, which walks all instances by position, hands it to the component with id 20. The component with id 30 then gets slot 2, which is null. That is worse than losing data, because a component would be encoded against somebody else's template.

Advancing the index while leaving the slot empty avoids that shift, but it has its own meaning. According to the existing comment, an unfilled slot means that the component is saved without a template. That suits the branch without a provider, where an instance with no counterpart in the entity template is legitimate. Here the id refers to something that ought to exist, and writing the component anyway would put an entry into the savegame that has never been stored before. The loader probably looks the id up again and would then fail on it, so I prefer to keep leaving such a component out, as happens now.

So the provider branch has to narrow the instances and the templates together. I collect them in two lists, resolvedComponents and resolvedTemplates, and add to both only after a successful lookup. The encoding loop then iterates componentsToSave, which starts out as the full group and is replaced by the resolved list only in this branch. Since both lists grow in the same step, position n in one always belongs to position n in the other, and the index-based pairing in the loop can stay as it is.

The null-slot array is now needed only by the branch without a provider, so its allocation and its comment move there, right before the loop that fills it. That branch still has one slot per instance and still iterates the full group, so its pairing does not change. Types without an id getter also keep the full group, because nothing reassigns componentsToSave for them. The method summary has to change too, since it currently promises that a missing template id skips the whole group; only a missing encoder does that now.

A few edge cases are worth checking. If every id is unknown, both lists are empty, the encoding loop has nothing to do, and nothing is stored for that type, just as today. If every id is known, the lists hold all instances in their original order. One visible difference is in the log: today only the first unknown id is reported because the method leaves immediately, while afterwards each unknown id produces its own message. The wording stays the same, and the extra messages are useful because every one of them stands for a component that is really missing from the save.

The manager that calls Save on a new SavegameCreator needs no change, since neither the constructor nor Save is touched. The entries that now appear are of the same kind that a fully resolved group already produces, so I expect loading to cope with them, though it is worth checking with a savegame that contains such a partial group.

A test should use a provider that knows 10 and 30 but not 20, and assert that exactly the components 10 and 30 are stored, in that order, and that the encoder received each with its own template. The unknown id belongs in the middle, because a shifted pairing would not show up if it came last. A second case with two unknown ids should expect two errors, and a third with no known id should expect no entries for that type.

@@ -280,7 +280,8 @@
         /// <summary>
         /// Encodes one group of same-typed components, pairs each with a template component when
         /// possible, and appends the non-null results to componentsArray. An encoder missing for
-        /// the type, or a missing template id, skips the whole group.
+        /// the type skips the whole group. A component whose id is unknown to the template provider
+        /// of its type is logged and left out on its own; the rest of the group is still saved.
         /// </summary>
         private void SaveComponents(Entity entity, ISavegameValueFactory valueFactory, IGrouping<Type, IComponent> instanceComponents, Dictionary<Type, IComponent[]> allTemplateComponents, SavedArray componentsArray, Action<SavedObject> additionalFields)
         {
@@ -298,17 +299,20 @@
 
             var typeInformation = SavegameTypeInformation.Get(instanceComponents.Key);
 
+            // The components encoded at the end, paired by position with templateComponents. This is
+            // the whole group unless the provider lookup below has to leave some of them out.
+            IEnumerable<IComponent> componentsToSave = instanceComponents;
             IComponent[] templateComponents;
 
             if (typeInformation.ComponentIdGetter != null)
             {
-                // Slots start as null, and any slot not filled below means that component is saved
-                // without a template.
-                templateComponents = new IComponent[instanceComponents.Count()];
                 var templateProvider = mHelpers.GetTemplateProvider(instanceComponents.Key);
                 if (templateProvider != null)
                 {
-                    int componentIndex = 0;
+                    // Both lists only grow together, so a component that is left out can't shift the
+                    // templates of the components after it.
+                    var resolvedComponents = new List<IComponent>();
+                    var resolvedTemplates = new List<IComponent>();
                     foreach (IComponent instanceComponent in instanceComponents)
                     {
                         IComponent templateComponent;
@@ -316,19 +320,20 @@
                         // Ids from this getter are cast to int before the provider lookup, so the
                         // getter must return a value that unboxes to int.
                         var id = (int)typeInformation.ComponentIdGetter(instanceComponent);
-                        if (templateProvider.TryGet(id, out templateComponent))
-                        {
-                            templateComponents[componentIndex] = templateComponent;
-                        }
-                        else
+                        if (!templateProvider.TryGet(id, out templateComponent))
                         {
                             Logger.Default.Error($"{instanceComponents.Key.Name}: Couldn't find template for id {GameLogicIDs.GetShortPropertyName(id)}");
-                            // Returning here means no component of this type is saved for the
-                            // entity, including those already paired.
-                            return;
+                            // Only this component is left out. The others of this type have their
+                            // own ids and are still saved.
+                            continue;
                         }
-                        componentIndex++;
+
+                        resolvedComponents.Add(instanceComponent);
+                        resolvedTemplates.Add(templateComponent);
                     }
+
+                    componentsToSave = resolvedComponents;
+                    templateComponents = resolvedTemplates.ToArray();
                 }
                 else
                 {
@@ -340,6 +345,9 @@
 
                     var availableTemplateComponents = availableTemplates.Select(t => new KeyValuePair<object, IComponent>(typeInformation.ComponentIdGetter(t), t)).ToList();
 
+                    // Slots start as null, and any slot not filled below means that component is
+                    // saved without a template.
+                    templateComponents = new IComponent[instanceComponents.Count()];
                     int componentIndex = 0;
                     foreach (var instanceComponent in instanceComponents)
                     {
@@ -363,7 +371,7 @@
             }
 
             int index = 0;
-            foreach (var component in instanceComponents)
+            foreach (var component in componentsToSave)
             {
                 // ElementAtOrDefault yields null past the end of the array, which covers both the
                 // empty shared array and unfilled slots.
